The reply decoder for delivery-fund queries spells out the same "empty means unknown" check separately for each of its eleven optional amounts. It also keeps its own copy of the two paging codes, held in step with the request only by a comment. A slip in any one copy would leave an amount wrongly blank, or read paging from the wrong field. State each of these rules in a single place, so that adding or changing an amount field is a one-line job. Decoded results, field codes and the public constants must stay exactly as they are.

The work here is about how the type 902 reply is turned into DeliveryFundsInfo objects. Two rules of that format are written down more often than they need to be. The first is how an optional amount is read. The second is which codes carry start and limit. Neither rule is wrong today, but both are kept right only by repetition.

For amounts, the present code asks for the string form of a field, checks that it is not null or empty, and only then calls GetLong on the same code. That takes four lines per amount, and it is done for Dtqy, ValbFund, Hedge, Occp, Sjqy, DeliveryBlance, DeliveryPound, Tbhk, Qtt, PositionCost and Jtqy. Each of those eleven blocks names the field code twice, once in the guard and once in the read, and then the property it fills. So there are thirty-three names to keep matched by eye for what is really a list of eleven pairs.

The danger in that shape is a quiet one. If somebody copies a block to add a field and updates the read but not the guard, the code still compiles. With DELIVERY_BALANCE left in the guard of DeliveryPound, for example, the pound amount would vanish whenever the balance is empty, and would be read without protection whenever the balance is filled. The existing blocks all pair up correctly, as far as I can check by reading them, but nothing in the structure helps them stay that way.

The paging codes have the same weakness in a smaller form. The request defines START as "100" and LIMIT as "101", and the converter defines both again with the same literals. The comment above the request constants says outright that both sides must change together. That is a dependency the compiler can express, so it should not rest on somebody reading a comment.

For the amounts I want one private static method on the converter, ReadAmount, taking a row and a field code and returning Int64?. It does what each block does now: test the string form, give null when it is empty, and otherwise return GetLong for the same code. Because the code arrives as one parameter, the guard and the read cannot point at different fields. Each amount then becomes a single assignment, and the block reads as a table of properties against codes.

A tempting alternative is to fetch the string once and parse it with long.TryParse, which would also save a second lookup. I reject it because it changes the meaning. GetLong probably has its own view of how a stored value becomes a number, and text that cannot be converted would turn into null instead of whatever GetLong does with it now. A malformed amount passing for an unknown one is worse than the repetition I am removing, so GetLong remains the only thing that produces the number.

I also consider driving the whole row from a dictionary of codes and setter delegates. That would move the pairs into data, but the row also holds plain strings such as MemberId, IsBuy and Djcd, which are copied without an emptiness check. The table would need two kinds of entry, or the strings would have to live elsewhere. Plain assignments say the same thing with less machinery and keep the fields in their present order.

Take a list row whose field "3" is the empty string, field "4" is "125000" and field "5" is "0". Under the present lines the guard for DTQY fails and Dtqy keeps its initial null, ValbFund becomes 125000 and Hedge becomes 0. With ReadAmount, the call for DTQY returns null, which is assigned to Dtqy, and the other two calls return 125000 and 0. The result is identical. The only difference is that null is now assigned explicitly instead of being left over from construction, and nobody reading the object can tell those apart.

The distinction between null and zero is the edge case that matters most. A helper that returned a plain long would collapse the two, and an unknown margin would look like a margin of nothing. That is why the return type is Int64? and why the comment on the method says that an empty field gives null while "0" gives zero. A field for which GetString gives null follows the same path as an empty one, since String.IsNullOrEmpty covers both, just as it does now.

For the paging codes, the converter's START and LIMIT should take their values from DeliveryFundsRequest. A C# const may be initialised from another const, so they stay compile-time constants with the same names, the same type and the same values "100" and "101". Deleting them from the converter would be shorter still, but they are public and other code may use them, so they have to remain. TOTAL_SIZE keeps its literal "102", because the total belongs to the reply and the paging pair does not include it.

The benefit shows if the request code for start ever moves, say from "100" to "110". Today the converter would go on asking for "100" until somebody remembered the second definition. With the reference in place it asks for "110" as soon as the request does. I make the reference point that way because the request is where the paging values originate and the reply echoes them under the same codes.

Three comments need attention along with the code. The one telling maintainers to change both sides together stops being true and should say where the codes live. The opening description of the file should say that the converter takes the codes from the request. The remark inside the row loop that every amount below follows the same pattern should hand that explanation over to ReadAmount, so the rule is described where it is carried out.

Callers should notice nothing. The converter is created without arguments and registered for message type "902", and a private static method plus two constants with unchanged values do not affect that. The strings in the row are still assigned directly, with Djcd still sitting between Qtt and PositionCost, so the order in which fields are read is also the same. If a conversion fails inside GetLong, the exception still comes out of the same read, only with one more frame on the stack.

A test should feed the converter a row with every amount filled with a different number, and check that each property gets its own value, because that catches a crossed pair. A second row with every amount empty should give eleven nulls, and a third with "0" throughout should give eleven zeros. It is also worth asserting that START and LIMIT on the converter are "100" and "101", so that an accidental change to the request codes is caught as a change to the protocol.

@@ -1,8 +1,9 @@
 /*
  * Queries paged delivery-fund rows for type 902 and converts the reply into
  * PageResult<DeliveryFundsInfo>. DeliveryFundsRequest sends optional contract, member and
- * direction filters plus paging under codes "100" and "101". DeliveryFundsConvert reads the same
- * paging codes, plus a total under "102", back from the first response row. It fills one
+ * direction filters plus paging under codes "100" and "101". DeliveryFundsConvert takes those two
+ * codes from DeliveryFundsRequest and reads them, plus a total under "102", back from the first
+ * response row. It fills one
  * DeliveryFundsInfo per row of group "1", and any amount field whose string form is empty stays
  * null rather than being read as a number.
  */
@@ -84,8 +85,9 @@
             private static Logger logger = LoggerManager.GetLogger(typeof(DeliveryFundsRequest));
             public const string MESSAGE_TYPE = "902";
             /// <summary>
-            /// The paging codes "100" and "101" match START and LIMIT in DeliveryFundsConvert, so
-            /// both sides must change together.
+            /// The paging codes "100" and "101" are defined here only. START and LIMIT in
+            /// DeliveryFundsConvert refer to them, so the reply is read with the same codes that
+            /// the request sends.
             /// </summary>
             public const String START = "100";
             public const String LIMIT = "101";
@@ -124,8 +126,12 @@
         {
      
             private static Logger logger = LoggerManager.GetLogger(typeof(DeliveryFundsConvert));
-            public const String START = "100";
-            public const String LIMIT = "101";
+            /// <summary>
+            /// The reply repeats the paging codes of the request, so both are taken from
+            /// DeliveryFundsRequest. Only the total has a code of its own.
+            /// </summary>
+            public const String START = DeliveryFundsRequest.START;
+            public const String LIMIT = DeliveryFundsRequest.LIMIT;
             public const String TOTAL_SIZE = "102";
 
             /// <summary>
@@ -173,59 +179,25 @@
                         DeliveryFundsInfo item = new DeliveryFundsInfo();
                         item.MemberId = sub.GetString(MEMBER_ID);
                         item.MemberName = sub.GetString(MEMBER_NAME);
-                        // Tests the field's string form first and calls GetLong only when it is
-                        // non-empty. A row whose DTQY reads as "" keeps Dtqy null, and each amount
-                        // below follows the same pattern.
-                        if (!String.IsNullOrEmpty(sub.GetString(DTQY)))
-                        {
-                            item.Dtqy = sub.GetLong(DTQY);
-                        }
-                        if (!String.IsNullOrEmpty(sub.GetString(VALB_FUND)))
-                        {
-                            item.ValbFund = sub.GetLong(VALB_FUND);
-                        }
-                        if (!String.IsNullOrEmpty(sub.GetString(HEDGE)))
-                        {
-                            item.Hedge = sub.GetLong(HEDGE);
-                        }
-                        if (!String.IsNullOrEmpty(sub.GetString(OCCP)))
-                        {
-                            item.Occp = sub.GetLong(OCCP);
-                        }
-                        if (!String.IsNullOrEmpty(sub.GetString(SJQY)))
-                        {
-                            item.Sjqy = sub.GetLong(SJQY);
-                        }
-                        if (!String.IsNullOrEmpty(sub.GetString(DELIVERY_BALANCE)))
-                        {
-                            item.DeliveryBlance = sub.GetLong(DELIVERY_BALANCE);
-                        }
-                        if (!String.IsNullOrEmpty(sub.GetString(DELIVERY_POUND)))
-                        {
-                            item.DeliveryPound = sub.GetLong(DELIVERY_POUND);
-                        }
-                        if (!String.IsNullOrEmpty(sub.GetString(TBHK)))
-                        {
-                            item.Tbhk = sub.GetLong(TBHK);
-                        }
+                        // Every amount goes through ReadAmount, which holds the rule for empty
+                        // fields. A row whose DTQY reads as "" gives a null Dtqy.
+                        item.Dtqy = ReadAmount(sub, DTQY);
+                        item.ValbFund = ReadAmount(sub, VALB_FUND);
+                        item.Hedge = ReadAmount(sub, HEDGE);
+                        item.Occp = ReadAmount(sub, OCCP);
+                        item.Sjqy = ReadAmount(sub, SJQY);
+                        item.DeliveryBlance = ReadAmount(sub, DELIVERY_BALANCE);
+                        item.DeliveryPound = ReadAmount(sub, DELIVERY_POUND);
+                        item.Tbhk = ReadAmount(sub, TBHK);
                         // ContractId and IsBuy are copied as strings with no emptiness check, so
                         // they can hold whatever GetString returns.
                         item.ContractId = sub.GetString(CONTRACT_ID);
                         item.IsBuy = sub.GetString(ISBUY);
-                        if (!String.IsNullOrEmpty(sub.GetString(QTT)))
-                        {
-                            item.Qtt = sub.GetLong(QTT);
-                        }
+                        item.Qtt = ReadAmount(sub, QTT);
                         // Djcd is likewise stored as received, without any numeric conversion.
                         item.Djcd= sub.GetString(DJCD);
-                        if (!String.IsNullOrEmpty(sub.GetString(POSITION_COST)))
-                        {
-                            item.PositionCost = sub.GetLong(POSITION_COST);
-                        }
-                        if (!String.IsNullOrEmpty(sub.GetString(JTQY)))
-                        {
-                            item.Jtqy = sub.GetLong(JTQY);
-                        }
+                        item.PositionCost = ReadAmount(sub, POSITION_COST);
+                        item.Jtqy = ReadAmount(sub, JTQY);
 
                         infoList.Add(item);
                     }
@@ -237,6 +209,23 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Reads one optional amount of a list row. The field's string form is tested first and
+            /// GetLong is called only when it is non-empty, so an empty field gives null while "0"
+            /// gives zero.
+            /// </summary>
+            /// <param name="row">list row of group "1"</param>
+            /// <param name="code">field code inside the row</param>
+            /// <returns>the amount, or null when the field is empty</returns>
+            private static Int64? ReadAmount(DataRow row, String code)
+            {
+                if (String.IsNullOrEmpty(row.GetString(code)))
+                {
+                    return null;
+                }
+                return row.GetLong(code);
+            }
         }
     }
 
